The location service always asks for high accuracy when it builds its coordinate watcher, so every app using it pays the battery cost of GPS. Apps that only need a rough position have no way to ask for less. Let callers choose the requested accuracy. A change should take effect right away, including while location is running, and it should survive the app being deactivated and activated again.

CreateWatcher builds every watcher with a fixed GeoPositionAccuracy.High and then copies the stored m_movementThreshold onto it. The movement threshold can be chosen through a property whose value outlives reinitialization, but accuracy cannot be chosen at all. MapPanel builds the service with an object initializer that sets MovementThreshold, so an accuracy option would naturally be set the same way.

The difference from MovementThreshold is that a watcher's accuracy is fixed when the watcher is constructed. Setting a field and waiting for the next ReinitializeWatcher is not enough, because that happens only on AppActivated or on a Start after deactivation. A change made while the app is in the foreground would otherwise wait for the next activation. So the setter stores the value in a new m_desiredAccuracy field and then rebuilds the watcher through ReinitializeWatcher. That method already disposes the old instance and attaches all three handlers to the new one. CreateWatcher reads the field instead of the constant. The field is initialised to High, and field initialisers run before the constructor calls ReinitializeWatcher, so a caller that never touches the option gets exactly the watcher it gets today.

Three cases matter. When m_watcher is null, between AppDeactivated and the next activation, the setter only stores the value, and the next rebuild picks it up. When the watcher exists but nothing is running, a rebuild is enough. When m_locationServiceRunning is true, the new watcher has to be started. I do not want to go through Stop and Start, because they would raise Stopped and Startted, reset Position and GPSEnabled, and make subscribers such as the mode components react to what is only a reconfiguration. So I reset m_restartCount and call m_watcher.Start() directly, just as OnStatusChanged restarts a watcher in place. m_denailAlert and any pending result callback stay untouched. The new watcher reports Initializing again, and that still delivers Success to a waiting callback. An unchanged value returns early, as the other setters do, so assigning High on a fresh service rebuilds nothing.

For example, `new LocationService { DesiredAccuracy = GeoPositionAccuracy.Default }` today does not compile. With the new property, the constructor first builds a High watcher, and the initializer then replaces it with a Default one that carries the current threshold. Setting Default while running currently has no equivalent. With the property, the old watcher is disposed, the new one starts at once, no Stopped event is raised, and Status then follows the new watcher's events.

A test should check four things: the default stays High; a change while idle produces a new GeoCoordinateWatcher instance with the requested accuracy and the old MovementThreshold; a change while running starts the new instance without raising Stopped or Startted; and a change after AppDeactivated is applied on AppActivated.

@@ -33,6 +33,10 @@
         private Action<LocationServiceUseResult> m_resultCallback;
         //位置情報の更新トリガー
         private double m_movementThreshold;
+        /// <summary>
+        /// Accuracy passed to each watcher that CreateWatcher builds.
+        /// </summary>
+        private GeoPositionAccuracy m_desiredAccuracy = GeoPositionAccuracy.High;
         //再起動回数
         private int m_restartCount;
         /// <summary>
@@ -81,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// The watcher takes its accuracy only when it is constructed, so a change rebuilds the
+        /// watcher; a running watcher is started again on the new instance without Stopped or
+        /// Startted being raised.
+        /// </summary>
+        public GeoPositionAccuracy DesiredAccuracy
+        {
+            get
+            {
+                return m_desiredAccuracy;
+            }
+            set
+            {
+                if( m_desiredAccuracy == value )
+                    return;
+
+                m_desiredAccuracy = value;
+                // After AppDeactivated there is no watcher; the next ReinitializeWatcher uses the
+                // stored value.
+                if( m_watcher == null )
+                    return;
+
+                ReinitializeWatcher();
+                if( m_locationServiceRunning )
+                {
+                    m_restartCount = 0;
+                    m_watcher.Start();
+                }
+            }
+        }
+
         public bool LocationServiceEnabled
         {
             get
@@ -239,7 +274,7 @@
 
         private void CreateWatcher()
         {
-            m_watcher = new GeoCoordinateWatcherWrapper( GeoPositionAccuracy.High );
+            m_watcher = new GeoCoordinateWatcherWrapper( m_desiredAccuracy );
             m_watcher.MovementThreshold = m_movementThreshold;
         }
 
